Blob streams with no content do not compare consistently. A stream made with CreateEmpty and one over a zero-length byte array both report Length 0, yet Equals says they differ and CompareTo orders the empty one first. Whether two empty values count as equal therefore depends on which back end happens to hold them. Equality is then not transitive, and sorting or keying on these streams behaves unpredictably. Any two zero-length blob streams should be equal, tie when ordered and give the same hash code. Non-empty content should compare as it does today.

After the reference checks, CompareContent decides between two blob streams by asking each back end IsNull(). A back end that reports null orders before one that does not, and two null ones tie. Only when neither reports null does it hand over to the back ends' Equals or CompareTo. The trouble is that the back ends mean different things by IsNull. The empty back end always reports true. The binary-data back end reports whatever the native IsBinaryEmpty says about its data, so an empty native value counts as null. The byte-array back end returns false even for a zero-length array, and its own comment says so deliberately. The file-stream back end always returns false.

Take CreateEmpty() against CreateFromByteArray(new byte[0]). Equals first compares Length, and both are 0, so it reaches CompareContent. There the other back end's IsNull() is false and this one's is true, so the result is ~0 = -1 and Equals answers false. CompareTo returns -1, and with the operands swapped the byte-array side sees the other side as null and returns 1. An empty native binary value does tie with CreateEmpty(), because both report null. Two zero-length byte arrays probably tie as well, through GeneralizedContentCompareTo. So empty equals empty-native and empty-array equals empty-array, but empty never equals empty-array. That is not transitive, and it makes dictionary and sort behaviour depend on where a value came from.

The empty back end's own Equals and CompareTo already state the intended rule. They treat any zero-length back end as equal and tie with it. CompareContent simply never lets those run, because the null check returns first. The rule is right and the gate in front of it is wrong.

I could make the byte-array back end's IsNull return true for a zero-length array. But IsNull is part of the back-end contract, and it is probably consulted in other parts of this partial class where the difference between a null value and an empty one may matter. That fix would also do nothing for a zero-length file-stream back end, whose IsNull is hard-wired to false. I would rather leave IsNull meaning what each back end says it means. CompareContent should instead ask a broader question: does this back end have any content at all?

So I am adding a small private static helper that answers that question. It returns true when the back end reports null or its GetLength() is zero. CompareContent uses it on both sides in place of the two IsNull calls. The branch structure stays as it is. Both sides without content give 0, only this side without content gives ~0 = -1, and only the other side without content gives 1. In equality mode the result is still only 0 or 1. The helper evaluates IsNull first and short-circuits, so GetLength is only called on back ends that are not null. For the native kinds that is probably a native call. Equals already reads Length on both streams before getting here, so the extra cost is confined to the CompareTo path.

GetHashCode has to follow. Equals now treats all zero-length blob streams as equal, so they must hash alike. The empty back end's hash is an empty array, which folds to 0. The byte-array and binary-data back ends compute their hashes elsewhere, and I cannot assume those are empty for zero-length content. They could well be a digest of no bytes. I am therefore adding an early return of 0 when Length is 0, before DataHash is read. That matches what the empty back end already produces and skips the hash computation for empty values. Non-empty streams hash exactly as before.

The comments need to match. The byte-array and file-stream IsNull summaries currently say those back ends never take the null branches of CompareContent. That stops being true for zero-length instances, so I am rewording both to say that CompareContent also checks length. The binary-data IsNull comment gets a sentence explaining that CompareContent additionally treats any zero-length back end as empty. The Equals summary gains a sentence stating that two zero-length blob streams are equal whatever back end holds them. The CompareContent summary is rewritten around "no content" instead of "null". The GetHashCode summary describes the new shortcut.

Under the new lines, CreateEmpty() against the zero-length array goes like this. The other side's helper sees IsNull() false but GetLength() 0, so it reports no content. This side reports no content too. The result is 0, Equals is true and CompareTo is 0 in both directions, and both hash codes are 0. CreateFromByteArray(new byte[] { 1 }) against CreateEmpty() is unchanged. The array side has content, the empty side has none, and the result is 1 just as before, or -1 with the operands swapped.

One result shifts slightly. A zero-length array compared with a one-byte array used to get whatever GeneralizedContentCompareTo returned, which is presumably negative. It now gets exactly -1 from the no-content branch. The sign should be the same, and callers are only entitled to rely on the sign anyway. Pairs where both sides have content still reach the back ends' own Equals and CompareTo unchanged. That includes the native blob and binary-data routines and the mixed blob-to-binary path.

Comparisons against a stream that is not a BlobBinaryStream still go straight to GeneralizedContentCompareTo before any of this runs, so those are untouched. The reference checks in Equals and CompareTo, and the Length mismatch shortcut in Equals, also run before CompareContent, so nothing there changes either. Callers that only create streams from core blobs or clone them through CreateFreshCloneStream keep getting the same objects. Only the equality, ordering and hash results for empty values differ.

A test should pin the cross-kind cases. CreateEmpty(), a zero-length byte array and, where a native fixture is available, an empty native binary value should be pairwise equal in both directions, tie under CompareTo and share hash code 0. A one-byte array must still compare greater than each of them, and each of them less than it. Two equal non-empty arrays must still be equal with equal hash codes, so the shortcut is shown not to disturb the normal path. Mixing in a zero-length file-stream stream would be worth doing if a test fixture can build one.

I am not touching the back ends' own Equals and CompareTo. The empty back end's logic becomes reachable only in principle. The binary-data and blob back ends keep their handle-null rules for pairs that both have content, and those rules are correct for that case.

@@ -156,7 +156,9 @@
 			public virtual unsafe Boolean IsNull ()
 			{
 				// Null here means the native data reports itself empty, while Equals and CompareTo
-				// test whether the handle itself is null.
+				// test whether the handle itself is null. CompareContent additionally treats any
+				// zero-length back end as empty, so an empty native value and an empty byte array or
+				// file stream end up on the same side of that check.
 				return global::Module1.IsBinaryEmpty (m_data.Ptr);
 			}
 
@@ -311,8 +313,8 @@
 			}
 
 			/// <summary>
-			/// False even for a zero-length array, so an empty array does not take the null
-			/// branches of CompareContent.
+			/// False even for a zero-length array. CompareContent still puts a zero-length array
+			/// with the empty back ends, because it checks the length as well as this flag.
 			/// </summary>
 			public virtual Boolean IsNull ()
 			{
@@ -539,8 +541,8 @@
 			}
 
 			/// <summary>
-			/// Always false, so a file-stream back end never takes the null branches of
-			/// CompareContent.
+			/// Always false. CompareContent still puts a zero-length file stream with the empty
+			/// back ends, because it checks the length as well as this flag.
 			/// </summary>
 			public virtual Boolean IsNull ()
 			{
@@ -698,7 +700,8 @@
 
 		/// <summary>
 		/// Reference checks go first, then a Length mismatch returns false without reading content,
-		/// and only equal-length streams reach the content comparison.
+		/// and only equal-length streams reach the content comparison. Two zero-length blob streams
+		/// are equal whatever back ends hold them.
 		/// </summary>
 		public sealed override Boolean Equals (BinaryStream other)
 		{
@@ -720,12 +723,17 @@
 		}
 
 		/// <summary>
-		/// Folds each byte of DataHash into the result in order with Hasher.Combine; an empty hash
-		/// leaves the result at 0.
+		/// A zero-length stream hashes to 0 whatever its back end, matching Equals, which treats all
+		/// zero-length blob streams as equal. Otherwise folds each byte of DataHash into the result
+		/// in order with Hasher.Combine; an empty hash also leaves the result at 0.
 		/// </summary>
 		public sealed override int GetHashCode ()
 		{
 			Int32 result = 0;
+			if (Length == 0)
+			{
+				return result;
+			}
 			Byte[] dataHash = DataHash;
 			for (int i = 0; i < dataHash.Length; i++)
 			{
@@ -827,10 +835,11 @@
 		}
 
 		/// <summary>
-		/// Streams of another kind go to GeneralizedContentCompareTo. Otherwise null back ends
-		/// order first: both null gives 0, only this one null gives ~0 = -1, only the other null
-		/// gives 1. In equality mode the result is only 0 or 1, so callers may test it against zero
-		/// only.
+		/// Streams of another kind go to GeneralizedContentCompareTo. Otherwise a back end that is
+		/// null or has zero length counts as having no content, whatever its kind, and such back
+		/// ends order first: both without content gives 0, only this one without content gives
+		/// ~0 = -1, only the other without content gives 1. In equality mode the result is only 0
+		/// or 1, so callers may test it against zero only.
 		/// </summary>
 		private Int32 CompareContent (BinaryStream other, Boolean compareForEqualityOnly)
 		{
@@ -839,17 +848,17 @@
 			{
 				return GeneralizedContentCompareTo (other);
 			}
-			Boolean isNull = stream.m_pImpl.IsNull ();
-			if (m_pImpl.IsNull ())
+			Boolean otherHasNoContent = HasNoContent (stream.m_pImpl);
+			if (HasNoContent (m_pImpl))
 			{
 				int returnValue = 0;
-				if (!isNull)
+				if (!otherHasNoContent)
 				{
 					returnValue = ~returnValue;
 				}
 				return returnValue;
 			}
-			if (isNull)
+			if (otherHasNoContent)
 			{
 				return 1;
 			}
@@ -858,6 +867,17 @@
 				return m_pImpl.Equals (stream.m_pImpl) ? 0 : 1;
 			}
 			return m_pImpl.CompareTo (stream.m_pImpl);
+		}
+
+		/// <summary>
+		/// A back end has no content when it reports itself null or its length is zero. IsNull
+		/// alone is not enough: the empty and binary-data back ends report an empty value as null,
+		/// while the byte-array and file-stream back ends never do, so zero-length streams would
+		/// otherwise compare unequal depending on their back end.
+		/// </summary>
+		private static Boolean HasNoContent (BlobBinaryStream.IBlobStreamImplementation impl)
+		{
+			return impl.IsNull () || impl.GetLength () == 0;
 		}
 
 		/// <summary>
